Every InteractiveSpawnSync message currently builds a brand new explosive object, even when an object with that runtime id already exists. If the same spawn sync arrives twice, the scene gets a duplicate object, the battle manager gets a second selectable target, and the destroyable systems register two controllers under one runtime id. Repeated spawn syncs for an id that has already been built should be ignored, so each runtime id yields exactly one object. Direct calls to CreateInteractiveObject should keep working as they do now, and the bookkeeping should be reset when the builder is disposed.

The builder subscribes to InteractiveSpawnSync in Initialize and forwards every message straight to CreateInteractiveObject. That method has no memory of what it has already built. Each call asks the explosive object factory for a new controller, places it, sets its health, wraps it in a target view handed to _battleManager.AddTarget, and then registers it with both _destroyableManager and _destroyableIdMapper. Nothing links one call to the next, so the runtime id in the message is used only as a key handed to the mapper.

That is the gap. A spawn sync can arrive more than once for the same runtime id, and the message namespace suggests these messages belong to a prewarm sync. Today, two messages with RuntimeId 7 produce two controllers at the same position, two selectable targets with the same name, and two RegisterDestroyable calls on the id mapper for 7. What the mapper does with a second registration for an existing id probably depends on its internals, but the extra scene object and the extra target are wrong either way.

I want the builder to remember which runtime ids it has already turned into objects. A HashSet<int> is the smallest structure that does this. I record the id at the very end of CreateInteractiveObject, after both registrations. If the factory or any registration throws, the id is never recorded, so a later sync can try again rather than being silently dropped.

The check belongs in OnInteractiveSpawn, not in CreateInteractiveObject. The public method is part of the builder's interface and might be called directly. I do not want to change what such a call does beyond noting the id. The message path is where repeats come from, so that is where they are filtered out. A direct call still records its id, which means a later sync for the same id is correctly treated as already handled. The check sits in a small private helper, IsAlreadyCreated, so the handler reads clearly.

I considered a richer alternative: keep the existing object and reapply the message's position, rotation and health to it on a repeat. That would need a reference to the controller or its parts, and it would touch objects that may already have been destroyed and cleaned up by the destroyable systems. Reaching into them risks working on dead instances. Ignoring the repeat is the safe behaviour and matches what a spawn message means: create this object if it does not exist.

Dispose already mirrors Initialize by unsubscribing the same handler. I also clear the set there, so a disposed builder holds no stale ids. That matters if the same instance is ever reinitialised for a new battle. The installer binds it as a single instance, so within one container its lifetime covers one battle, and the set cannot leak across containers.

The header comment at the top of the file says every message becomes a placed object. That stops being true, so I update it to mention that repeated runtime ids are ignored and that the id is remembered after registration. The new field gets a short comment explaining why it exists. The only new import is System.Collections.Generic for the HashSet.

Here is what changes for concrete inputs. Two messages, both with RuntimeId 7, today give two objects and two AddTarget calls. With the change, the first builds the object and records 7, and the second returns early from the handler. Messages with RuntimeId 7 and then 8 give two objects both before and after, because the ids differ. A message for 7 after Dispose finds no handler subscribed at all. A test should deliver the same message twice and check that the factory's Create and the battle manager's AddTarget each run once. It should also check that distinct ids still each produce an object, and that a direct CreateInteractiveObject call followed by a sync for the same id produces only one object.

@@ -1,10 +1,13 @@
 /*
  * Listens for InteractiveSpawnSync messages between Initialize and Dispose and turns each one into
- * a placed object. CreateInteractiveObject builds the controller from the design id, then places
- * it and sets its health. It wraps the object in a selectable target view, which is handed to the
- * battle manager. Finally it registers the object both by its transform and by its runtime id.
+ * a placed object, unless an object with the same runtime id has already been created; repeated
+ * syncs for one runtime id are ignored. CreateInteractiveObject builds the controller from the
+ * design id, then places it and sets its health. It wraps the object in a selectable target view,
+ * which is handed to the battle manager. Finally it registers the object both by its transform and
+ * by its runtime id, and remembers that runtime id.
  */
 using System;
+using System.Collections.Generic;
 using NORLAVEX.Battle;
 using NORLAVEX.Battle.Destroyable;
 using NORLAVEX.Battle.Mapping;
@@ -28,6 +31,11 @@
         [Inject] private DestroyableIdMapper _destroyableIdMapper;
         [Inject] private IBattleManager _battleManager;
 
+        // Runtime ids of objects this builder has already created. A spawn sync may arrive more
+        // than once for the same runtime id, and building it again would add a second object,
+        // a second target and a second destroyable registration for that id.
+        private readonly HashSet<int> _createdRuntimeIds = new HashSet<int>();
+
         
         public void CreateInteractiveObject(Vector3 position,Vector3 rotation,int currentHealth, int designId, int runtimeId)
         {
@@ -47,6 +55,8 @@
 
             _destroyableManager.RegisterDestroyable(explosiveObjectController.DestroyableView.Transform, explosiveObjectController);
             _destroyableIdMapper.RegisterDestroyable(explosiveObjectController, runtimeId);
+            // Recorded only after every registration succeeded, so a failed build can be retried.
+            _createdRuntimeIds.Add(runtimeId);
         }
 
         public void Initialize()
@@ -59,11 +69,23 @@
             // This mirrors the Initialize subscription with the same handler, so no callback
             // remains after disposal.
             _messageSubscriber.Unsubscribe<InteractiveSpawnSync>(OnInteractiveSpawn);
+            _createdRuntimeIds.Clear();
         }
 
         private void OnInteractiveSpawn(InteractiveSpawnSync message)
         {
+            // A repeated sync for an object that already exists is ignored.
+            if (IsAlreadyCreated(message.RuntimeId))
+            {
+                return;
+            }
+
             CreateInteractiveObject(message.Position, message.Rotation, message.CurrentHealth, message.DesignId, message.RuntimeId);
+        }
+
+        private bool IsAlreadyCreated(int runtimeId)
+        {
+            return _createdRuntimeIds.Contains(runtimeId);
         }
     }
 }
